GenericCommand's null handling depends on which constructor is used. CanExecute and Execute are written to treat a missing condition as "always executable" and a missing action as "do nothing". In practice, though, a null predicate makes the Predicate overload throw while the command is being built. A null Func<bool> condition throws later, on every CanExecute. A null parameterless action throws when the command runs. Every constructor should follow the rule CanExecute and Execute already state. That way, view models that leave a part out get a command that behaves predictably and does not crash.

The command stores two delegates. canExecute is a Func<object, bool> and execute is an Action<object>. CanExecute returns true when canExecute is null, and Execute skips the call when execute is null. The comments beside both checks say so: a null condition means the command can always execute, and a null action makes Execute do nothing. Those checks only help if a missing argument actually reaches the fields as null. For most constructors it does not.

Take the parameterless overloads first. Both the (Action, Func<object, bool>) and the (Action, Func<bool>) constructor set this.execute to the lambda o => execute(). The lambda is never null, even when the captured execute is. So new GenericCommand((Action)null, (Func<object, bool>)null) gives a command whose CanExecute(null) returns true. Its Execute(null) then throws a NullReferenceException from inside the lambda. The null check in Execute is written for exactly this case and never gets the chance to apply.

The (Action, Func<bool>) constructor has the same problem with its condition. It wraps the argument as x => canExecute(), so the field is never null. With a null Func<bool>, every CanExecute call throws. WPF calls CanExecute on every requery, so the exception would surface far from the constructor and repeatedly.

The Predicate<object> overload fails earlier. It converts the method group canExecute.Invoke, and converting a method group whose instance receiver is null throws a NullReferenceException at once. The existing comment admits this and points to the Func<object, bool> overload as the only one where null means always executable. That comment describes a gap. It is not a deliberate contract. The other Action<object> constructor forwards canExecute => true, and CanExecute itself tests for null, which shows the intended rule is the lenient one.

I want one rule for every constructor, and it is the rule CanExecute and Execute already carry. A missing condition becomes a null field, so CanExecute returns true. A missing action becomes a null field, so Execute does nothing. I considered throwing ArgumentNullException in all constructors instead. That contradicts the null checks and comments the class already has and the way the field-level contract reads. It would also turn a command that can be built today with the Func<object, bool> overload and a null condition into one that cannot be built. The lenient rule changes nothing for calls that work today. It only replaces crashes with the documented behaviour.

The wrapping of parameterless delegates happens in two constructors. I move it into two small private static helpers. ToParameterAction turns an Action into an Action<object> and returns null for null. ToParameterCondition does the same for Func<bool> into Func<object, bool>. They sit in their own Methods region after the ICommand region, so the constructors read as plain assignments. The remark that the command parameter is ignored for parameterless actions moves into ToParameterAction, where the ignoring happens. The helpers are private, so the public surface keeps exactly the five constructors callers use now.

For the Predicate overload I keep the conversion to Func<object, bool> but guard it: null stays null, and anything else becomes new Func<object, bool>(canExecute). That delegate-to-delegate construction behaves like the old canExecute.Invoke conversion for a real predicate, so existing commands evaluate exactly as before. The comment claiming that only the Func<object, bool> overload tolerates null is now false. I replace it with one saying this overload follows the same rule as the others.

The documentation follows the behaviour. The field summaries say what null means for each field. The param tags of the two parameterless constructors and the Predicate constructor say that null is allowed and what it results in. The comments in CanExecute and Execute gain the note that the rule holds whichever constructor was used. Without that, a reader would still suspect the per-overload exceptions the old Predicate comment described.

Existing callers are unaffected. Across the view models, commands are built either with a method group plus a lambda such as canExecute => CanLoginUserExecute, or with a bare method group such as Refresh or RightClicked. A few use () => UpdateRole() with a lambda condition. None of these pass null. Their delegates are non-null, so the helpers return exactly the lambdas that were built inline before. The Action-only and Action<object>-only constructors still forward canExecute => true. A bare literal null as the second argument remains ambiguous between overloads, just as today. That is a compile-time matter and not something to change here.

Two examples show the difference. With new GenericCommand(o => {}, (Predicate<object>)null), construction currently throws a NullReferenceException. Afterwards it succeeds and CanExecute("x") returns true. With new GenericCommand((Action)null, () => false), CanExecute(null) returns false both before and after. Execute(null) currently throws from inside the wrapper lambda, and afterwards it returns without doing anything.

One edge case I leave alone on purpose. Execute still does not consult CanExecute before running the action. Adding that guard would change what direct callers of Execute get today, and it is a separate question from how missing arguments are handled. CanExecuteChanged also stays as it is, still tied to CommandManager.RequerySuggested. It has nothing to do with null delegates.

A test should construct the command through each overload with a null action and with a null condition, and check three things. Construction does not throw. CanExecute returns true for null and for an arbitrary parameter whenever the condition was null. Execute returns quietly whenever the action was null. It should also pin down the unchanged paths: a Func<bool> returning false still makes CanExecute false, a predicate still sees the parameter passed to CanExecute, and a parameterless action still runs exactly once per Execute, regardless of the parameter.

@@ -15,12 +15,12 @@
 		#region Fields
 
 		/// <summary>
-		/// Rahmenbedingung für das ausführen.
+		/// Rahmenbedingung für das ausführen. Null bedeutet, dass das Command immer ausführbar ist.
 		/// </summary>
 		private readonly Func<object, bool> canExecute;
 
 		/// <summary>
-		/// Einzelne ausführende Description.
+		/// Einzelne ausführende Description. Null bedeutet, dass das Ausführen nichts bewirkt.
 		/// </summary>
 		private readonly Action<object> execute;
 
@@ -45,37 +45,35 @@
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="GenericCommand" /> Klasse.
 		/// </summary>
-		/// <param name="execute">Einzelne ausführende Description.</param>
-		/// <param name="canExecute">Rahmenbedingung für das ausführen.</param>
+		/// <param name="execute">Einzelne ausführende Description. Kann null sein, dann bewirkt das Ausführen nichts.</param>
+		/// <param name="canExecute">Rahmenbedingung für das ausführen. Kann null sein, dann ist das Command immer ausführbar.</param>
 		public GenericCommand(Action execute, Func<object, bool> canExecute)
 		{
-			// The command parameter is ignored for parameterless actions.
-			this.execute = o => execute();
+			this.execute = ToParameterAction(execute);
 			this.canExecute = canExecute;
 		}
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="GenericCommand" /> Klasse.
 		/// </summary>
-		/// <param name="execute">Einzelne ausführende Description.</param>
-		/// <param name="canExecute">Rahmenbedingung für das ausführen.</param>
+		/// <param name="execute">Einzelne ausführende Description. Kann null sein, dann bewirkt das Ausführen nichts.</param>
+		/// <param name="canExecute">Rahmenbedingung für das ausführen. Kann null sein, dann ist das Command immer ausführbar.</param>
 		public GenericCommand(Action execute, Func<bool> canExecute)
 		{
-			this.execute = o => execute();
-			this.canExecute = x => canExecute();
+			this.execute = ToParameterAction(execute);
+			this.canExecute = ToParameterCondition(canExecute);
 		}
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="GenericCommand" /> Klasse. 
 		/// </summary>
-		/// <param name="execute">Einzelne ausführende Description.</param>
-		/// <param name="canExecute">Rahmenbedingung für das ausführen.</param>
+		/// <param name="execute">Einzelne ausführende Description. Kann null sein, dann bewirkt das Ausführen nichts.</param>
+		/// <param name="canExecute">Rahmenbedingung für das ausführen. Kann null sein, dann ist das Command immer ausführbar.</param>
 		public GenericCommand(Action<object> execute, Predicate<object> canExecute)
 		{
 			this.execute = execute;
-			// A null predicate fails here. Only the Func<object, bool> overload lets null mean
-			// always executable.
-			this.canExecute = canExecute.Invoke;
+			// Like the other overloads, a null predicate means always executable.
+			this.canExecute = canExecute == null ? null : new Func<object, bool>(canExecute);
 		}
 
 		/// <summary>
@@ -112,7 +110,7 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		public bool CanExecute(object param)
 		{
-			// A null condition means the command can always execute.
+			// A null condition means the command can always execute, whichever constructor was used.
 			return canExecute == null || canExecute(param);
 		}
 
@@ -122,12 +120,52 @@
 		/// <param name="parameter">Der zu übergebende Parameter.</param>
 		public void Execute(object parameter)
 		{
-		    // A null action makes Execute do nothing.
+		    // A null action makes Execute do nothing, whichever constructor was used.
 		    if (execute != null) execute(parameter);
 		}
 
 		#endregion
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Wandelt eine parameterlose Aktion in eine Aktion mit Parameter um.
+		/// </summary>
+		/// <param name="execute">Die parameterlose Aktion, kann null sein.</param>
+		/// <returns>
+		/// Die umgewandelte Aktion oder null, wenn keine Aktion angegeben wurde.
+		/// </returns>
+		private static Action<object> ToParameterAction(Action execute)
+		{
+			if (execute == null)
+			{
+				return null;
+			}
+
+			// The command parameter is ignored for parameterless actions.
+			return o => execute();
+		}
+
+		/// <summary>
+		/// Wandelt eine parameterlose Rahmenbedingung in eine Rahmenbedingung mit Parameter um.
+		/// </summary>
+		/// <param name="canExecute">Die parameterlose Rahmenbedingung, kann null sein.</param>
+		/// <returns>
+		/// Die umgewandelte Rahmenbedingung oder null, wenn keine Rahmenbedingung angegeben wurde.
+		/// </returns>
+		private static Func<object, bool> ToParameterCondition(Func<bool> canExecute)
+		{
+			if (canExecute == null)
+			{
+				return null;
+			}
+
+			// The command parameter is ignored for parameterless conditions.
+			return x => canExecute();
+		}
+
+		#endregion
 	}
 }
